Selecting an entry in the Political tab strip is not reliable. Tapping the entry that is already selected throws away its content pane and builds a fresh one. A tap whose ClassId names an Id outside this group un-highlights every entry, yet the old content stays on screen. And if building the content view fails partway, the strip is left with only some of its entries. A selection should either switch fully to a known entry or leave the list and the pane exactly as they were.

RunFunc is the only place where a selection happens. Both the constructor, for the first entry, and the tap handler, for the Id parsed from the tapped StackLayout's ClassId, go through it. Today it starts by calling Titles.Clear(). It then walks subFuncs, copies each item into a new InnerJson2, styles that copy as selected or unselected, and adds it to Titles. When it reaches the matching item, it also builds the content view right there inside the loop, either a DBView for Id 75 or a BranchViews(Id), and assigns it to MainViewF.Content. The whole body sits inside a catch that swallows everything.

Three weaknesses follow from that shape, and they all come down to the same thing: a selection does not act as one step.

The first is re-selecting the current entry. Nothing compares the incoming Id with the one already shown. Tapping the highlighted title clears and refills Titles with the same styling. It also replaces MainViewF.Content with a brand-new BranchViews or DBView. Whatever that view holds, such as scroll position, loaded data or a half-filled form, is probably lost. The user has asked for nothing new, so nothing should change.

The second is an Id that is not in subFuncs. The loop never matches, so every entry gets the unselected styling ("#BF000000", "none", "0", Chk true), and the content assignment never runs. The list then shows nothing selected while the pane still shows the previous entry. The tap handler accepts any integer in ClassId, so this only needs a layout whose ClassId is stale or belongs to another group.

The third is a failure inside the loop. Titles has already been cleared, and the selected view is built in the middle of the walk. If the DBView or BranchViews constructor throws, or Tools.PCopy does, the catch hides it. Titles then keeps only the entries added before the failing one, and the content keeps the old view. So the strip shows a shortened list, with the old selection no longer marked.

Here is a concrete case. subFuncs holds Ids 12, 75 and 40 in that order, and 12 is selected. Tapping 12 again today yields the same three titles and a new BranchViews(12). Tapping a layout whose ClassId is "99" yields three unselected titles over the old BranchViews(12). Tapping 40 when BranchViews(40) throws yields a strip with only 12 and 75, both unselected, over BranchViews(12). Under the new code, the first two taps return before touching anything, so 12 stays marked and its view stays as it is. The third tap throws before Titles or the pane are touched, so the strip still shows all three entries with 12 marked.

The fix has three parts. RunFunc remembers which Id it last applied successfully, in a new private nullable field. It returns at once when the Id is not among subFuncs or equals that remembered Id. For a real change, it first builds the new view and the complete list of styled titles into a local list. Only after both exist does it assign MainViewF.Content, clear Titles, add the prepared titles and record the new selected Id. Anything that can throw now runs before any visible state changes, so the existing catch leaves the previous selection intact. That matches the file's current habit of not letting a selection failure escape.

I thought about reusing _id for the remembered selection, but it already means two things. The constructor sets it to the group Id used to filter on LabNew3, and the tap handler overwrites it with the tapped entry's Id before RunFunc has even checked that Id. Giving the "applied selection" its own field keeps RunFunc's early return independent of the tap handler's bookkeeping. _id and the tap handler stay exactly as they are. I also thought about simply reordering the content assignment after the loop while still writing straight into Titles. That fixes the stale pane but not the half-cleared list, because Titles would already be cleared when the view constructor throws. Building into a local list first covers both.

The Id 75 rule does not change. A DBView is built for it, and a BranchViews(Id) for any other Id. The only difference is that the choice is made before the loop into a local View, and it is guaranteed to happen only for an Id that exists in subFuncs. The unused counter ii and the per-item styling values stay as they are, since the ObservableCollection still receives the same objects in the same order. Assigning the content before refilling Titles means the pane switches first and the list follows right after. Both run on the same call and thread, so nothing in between should observe a mismatch.

There are edge cases. The constructor's first call starts with no remembered Id, so it always proceeds when subFuncs has an entry. When subFuncs is empty, the constructor never calls RunFunc, as its comment already says. A direct call to the public RunFunc with an Id from outside the group now does nothing, where before it un-highlighted everything. A later call to RunFunc with the current Id no longer recreates the view. MainPage only constructs Political(Id) and shows it, which is probably the only outside use, so its behaviour is unchanged apart from these fixes. The header comment describes taps and RunFunc, so it gets a sentence about ignored repeats and unknown Ids, and about the list and pane staying as they were on failure.

A test should pin down four things. Tapping the selected entry keeps the same MainViewF.Content instance. Tapping an Id from outside the group keeps the previous entry styled with "#000000" and Chk false. Switching to another entry styles exactly one title as selected and shows the matching view type, with DBView for 75. And when a view constructor throws, Titles keeps its full count with the old selection still marked.

@@ -3,7 +3,9 @@
  * with a content pane below it. The constructor filters that list once into subFuncs and selects
  * the first entry. Each later tap selects the entry whose Id is held in the tapped layout's
  * ClassId. RunFunc rebuilds Titles from subFuncs, marks the selected entry through LabNew1–LabNew3
- * and Chk, and puts the matching view into MainViewF.
+ * and Chk, and puts the matching view into MainViewF. Selecting the entry that is already
+ * selected, or an Id that is not in subFuncs, changes nothing. If building the new view or
+ * titles fails, Titles and MainViewF keep the previous selection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         public ObservableCollection<InnerJson2> Titles { get; private set; }
         private int _id = 0;
         List<InnerJson2> subFuncs = new List<InnerJson2>();
+        // Id of the entry whose view is currently in MainViewF; null until RunFunc succeeds once.
+        private int? _selectedId = null;
         public Political(int Id)
         {
             _id = Id;
@@ -40,10 +44,29 @@
 
         public void RunFunc(int Id)
         {
-            
+            // Only entries of this group can be selected, and re-selecting the current entry
+            // keeps its view as it is.
+            if (!subFuncs.Any(o => o.Id == Id) || _selectedId == Id)
+            {
+                return;
+            }
+
             try
             {
-                Titles.Clear();
+                // Build the view and every title first, so that a failure leaves Titles and
+                // MainViewF untouched. Id 75 gets a DBView; every other selected Id gets a
+                // BranchViews built for that Id.
+                View next;
+                if (Id == 75)
+                {
+                    next = new DBView();
+                }
+                else
+                {
+                    next = new BranchViews(Id);
+                }
+
+                var rebuilt = new List<InnerJson2>();
                 int ii = 0;
                
                 foreach (var item in subFuncs)
@@ -60,20 +83,6 @@
                         title.LabNew2 = "Bold";
                         title.LabNew1 = "3";
                         title.Chk = false;
-
-                        // Id 75 gets a DBView; every other selected Id gets a BranchViews built
-                        // for that Id.
-                        if (Id == 75)
-                        {
-                            this.MainViewF.Content = new DBView();
-                        }
-                        else
-                        {
-                           
-                            this.MainViewF.Content = new BranchViews(Id);
-                        }
-                        
-                        
                     }
                     else
                     {
@@ -85,13 +94,16 @@
 
                     }
                     ii++;
+                    rebuilt.Add(title);
+                }
+
+                this.MainViewF.Content = next;
+                Titles.Clear();
+                foreach (var title in rebuilt)
+                {
                     Titles.Add(title);
                 }
-              
-
-
-
-
+                _selectedId = Id;
             }
             catch { }
 
